When a data grid refreshes, its star sized columns all come back equally wide, even if the view gave them different proportions such as 2* and 1*. The layout the view author chose is lost on the first refresh. Star columns should still be re-measured on refresh, but each should keep the proportion it had just before. Grids whose star columns are all 1* should look as they do now.

On every TargetUpdated event the handler picks out the columns whose Width.IsStar is true, sets their width to 0, calls UpdateLayout, and then gives each of them new DataGridLength(1, DataGridLengthUnitType.Star). The collapse in the middle is the purpose of the behavior, because it makes the grid measure itself without the old star widths in the way. The last step is where the proportions go: the weight is a literal 1, so whatever the column carried before is overwritten. Nothing in the handler reads the old weight, and once the width is 0 it can no longer be read from the column.

Take a grid with two star columns, 2* and 1*, and 300 units to share, with no minimum or maximum width getting in the way. Before the first refresh they take 200 and 100. Under the present lines both come back as 1*, so they end at 150 and 150, and later refreshes keep them there. With the weights remembered, they return as 2* and 1* and take 200 and 100 again. A grid with a single 1* column, or several that are all 1*, gets exactly the same widths either way.

So the weight has to be captured together with the column, for all star columns, before any width is touched. I project each one into a small pair of column and Width.Value and materialise it with ToArray, as the present query already does. Without that, the filter would run again after the collapse and find no star columns. Taking every weight up front also means that collapsing one column cannot influence what is recorded for the next.

The tempting shortcut is to store the whole Width and assign it back. I prefer to build a fresh DataGridLength from the weight, because the struct also carries desired and display values from the earlier layout, and feeding those back works against a handler that exists to discard stale measurements. The present code creates a fresh length too, so only the number changes. Reading the weight on each refresh, rather than once when the behavior is enabled, respects a proportion that was changed at run time. One visible consequence is that if a user drags a star column and WPF adjusts its weight, which it probably does, that adjustment now survives a refresh instead of snapping back to equal shares. That fits the aim of keeping the proportion the column had just before.

Fixed and auto sized columns are still filtered out, and the order of collapse, layout and restore stays. The summary on the handler needs to mention the weights, and it should speak of Width rather than ActualWidth, since Width is what gets set. A test should raise the event on a grid with 2*, 1* and a fixed column, and check that the star weights read 2 and 1 afterwards, that both are still star sized, and that the fixed column's width setting is unchanged. Raising it twice would show that the weights do not drift.

@@ -75,22 +75,32 @@
 		/// <summary>
 		/// Data Grid is always the sender.
 		/// Retrieve Grid Columns using Linq.
-		/// Filter Columns by Star Sized Columns.
-		/// Set ActualWidth of Star to 0.
+		/// Filter Columns by Star Sized Columns and remember the star weight of each.
+		/// Set Width of the Star Sized Columns to 0.
 		/// Calling UpdateLayout() forces the ItemsControl (Control that holds the items in the template) to recalculate its size.
-		/// Set back the Star Sized Columns.
+		/// Set back the Star Sized Columns with their remembered weights,
+		/// so that proportions such as 2* and 1* survive the refresh.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="DataTransferEventArgs"/> instance containing the event data.</param>
 		private static void DataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
 		{
 			var dataGrid = (DataGrid)sender;
-			var starColumns = dataGrid.Columns.Where(c => c.Width.IsStar).ToArray();
-			Array.ForEach(starColumns, c => c.Width = 0);
+
+			// The weights must be read before any width is set to 0, they are lost afterwards.
+			var starColumns = dataGrid.Columns
+				.Where(c => c.Width.IsStar)
+				.Select(c => new { Column = c, Weight = c.Width.Value })
+				.ToArray();
+
+			Array.ForEach(starColumns, s => s.Column.Width = 0);
 
 			dataGrid.UpdateLayout();
 
-			Array.ForEach(starColumns, c => c.Width = new DataGridLength(1, DataGridLengthUnitType.Star));
+			// Build a new length from the weight only, the old one still carries the previous layout sizes.
+			Array.ForEach(
+				starColumns,
+				s => s.Column.Width = new DataGridLength(s.Weight, DataGridLengthUnitType.Star));
 		}
 	}
 }
